A landed projectile stays fully opaque for its whole time on the ground and then vanishes between one frame and the next, which looks abrupt. Landed projectiles should fade out smoothly over their last second by default. The fade duration should be adjustable, with zero keeping today's sudden disappearance.

Once a projectile is on the ground, Update subtracts dt from hitGroundLength, which starts at 5, and returns false as soon as the value drops below zero. Nothing on the drawing side knows about that countdown: Draw(SpriteBatch) always passes Color.White and Draw(Color) passes the caller's colour untouched. The sprite is therefore at full strength until the owner stops drawing it. Unit keeps a list of projectiles and loops over it, so it probably drops one when Update returns false, though that still has to be checked.

The countdown already holds what a fade needs, so I derive an opacity from it in the landed branch and multiply the tint by it in both draw methods. Computing it straight from hitGroundLength inside Draw would be shorter, but a projectile given a short ground time would then look faded while still in flight. Storing the value only where landing is handled avoids that. Callers keep the same method signatures, and the moment Update returns false does not move.

With the default fade of 1 second, a landed projectile with 3 seconds left is drawn in plain white both now and afterwards. With 0.5 seconds left it is plain white today, while the new lines give an opacity of 0.5, so white is drawn at half strength. The assignment sits after the below-zero check, so the remaining time is never negative there, and the comparison with fadeLength means a zero or negative fade never reaches the division. If the ground time is shorter than the fade, the projectile starts its stay already partly transparent; I accept that, since both values can be set.

Multiplying a Color by a float scales all four channels, which suits premultiplied alpha blending; the blend state used by the calling code still has to be checked. A test should pin down full opacity before landing and above the fade threshold, a proportional value below it, and no change at all when fadeLength is 0.

@@ -86,6 +86,15 @@
         /// Seconds a landed projectile stays before Update returns false.
         /// </summary>
         internal float hitGroundLength = 5;
+        /// <summary>
+        /// Seconds at the end of hitGroundLength over which a landed projectile fades out;
+        /// 0 turns the fade off.
+        /// </summary>
+        internal float fadeLength = 1;
+        /// <summary>
+        /// Multiplies the draw color: 1 is fully visible, 0 is invisible. Only lowered after landing.
+        /// </summary>
+        protected float opacity = 1;
         public Projectile(SpriteBatch spriteBatch, Texture2D texture, Vector2 position)
         {
             this.spriteBatch = spriteBatch;
@@ -96,12 +105,12 @@
         }
         public virtual void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, position, null, Color.White, ROTATION, ORIGIN, TitanTale.ScaleSize, EFFECT, 0);
+            spriteBatch.Draw(texture, position, null, Color.White * opacity, ROTATION, ORIGIN, TitanTale.ScaleSize, EFFECT, 0);
         }
 
         public void Draw(Color color)
         {
-            spriteBatch.Draw(texture, position, null, color, ROTATION, ORIGIN, scale, EFFECT, 0);
+            spriteBatch.Draw(texture, position, null, color * opacity, ROTATION, ORIGIN, scale, EFFECT, 0);
         }
         public bool Fire(Vector2 target, Vector2 targetVelocity)
         {
@@ -129,6 +138,9 @@
                     hitGroundLength -= dt;
                     if (hitGroundLength < 0)
                         return false;
+                    // hitGroundLength is not negative here, so a fadeLength of 0 never divides.
+                    if (hitGroundLength < fadeLength)
+                        opacity = hitGroundLength / fadeLength;
                 }
                 else
                 {
